Reading staff issue progress by creation date with a StartDate but an empty EndDate finds nothing, although an empty date is accepted. A start date alone should return everything created from that day onwards, so callers need not invent a far-off end date. Other date combinations must behave as they do today.

The date-range read treats each bound as optional during checking: an empty string skips the Int32 test and raises no error. The query does not follow through. It always places both strings in a BETWEEN on SysCreatedDate, and SQL Server converts an empty string to the date 1900-01-01. An empty EndDate therefore becomes an upper bound in 1900, below any realistic StartDate, and the caller gets an empty list that looks like a genuine answer.

I want the missing end to mean no upper limit, so in that one case the filter becomes a single greater-or-equal comparison. That keeps the start day included, as BETWEEN does, and uses the same style 113 conversion. Substituting today's date or a distant constant for EndDate would also fill the gap, but the first depends on whose clock is used and the second hides a made-up limit in the query. Rejecting an empty EndDate would contradict the check that lets it through.

With StartDate "20240101" and EndDate "", the present condition is between 2024-01-01 and 1900-01-01, which no row satisfies. The new condition is SysCreatedDate >= CONVERT(DATE,'20240101',113). With "20240101" and "20240131" the text sent is the same BETWEEN as now. An empty StartDate with a real EndDate already starts at 1900-01-01, which is open enough in practice, so I leave it. Two empty strings also keep the present condition: dropping both limits would turn a call that asks for nothing in particular into an unpaged read of the whole view.

The comment saying an empty string goes into the query unchanged has to be corrected, since that no longer holds for this case. A test should pin the open-ended case, including a row created on the start day, along with a closed range, an empty StartDate and two empty strings. It still has to be checked that no caller relies on an empty EndDate yielding no rows.

@@ -167,8 +167,8 @@
         }
         //-----------------------
         public static async Task<List<StaffIssueProgress>> StaffIssueProgress(string StartDate,string EndDate){
-            // Each bound is checked only when it is non-empty, and must then parse as an Int32. An
-            // empty string skips the check and goes into the query unchanged.
+            // Each bound is checked only when it is non-empty, and must then parse as an Int32. A
+            // StartDate with an empty EndDate reads every row created from that day onwards.
             if(StartDate.ToLower()!=""){
                 if(!Int32.TryParse(StartDate, out int dummy)) {throw new Exception("Invalid StartDate");}
             }
@@ -177,9 +177,14 @@
             }
             // BETWEEN includes both bounds, and both values are converted with CONVERT style 113
             // before the comparison with SysCreatedDate.
-            var myth = await MyCode.Utils.V(""
-            +"SELECT * FROM vgcStaffIssueProgress_Web WITH (NOLOCK) Where  SysCreatedDate Between CONVERT(DATE,'"+StartDate+"',113) AND CONVERT(DATE,'"+EndDate
-            +"',113)");
+            var createdFilter = "SysCreatedDate Between CONVERT(DATE,'"+StartDate+"',113) AND CONVERT(DATE,'"+EndDate+"',113)";
+            // An empty string converts to 1900-01-01, which as an upper bound would exclude every
+            // row, so a StartDate on its own is compared without one. When both are empty the
+            // BETWEEN stays, so that such a call does not read the whole view.
+            if(StartDate!="" && EndDate==""){
+                createdFilter = "SysCreatedDate >= CONVERT(DATE,'"+StartDate+"',113)";
+            }
+            var myth = await MyCode.Utils.V("SELECT * FROM vgcStaffIssueProgress_Web WITH (NOLOCK) Where  "+createdFilter);
             return DTO.StaffIssueProgress(myth);
         }
         //-----------------------
